The nine is* flag columns of tbProductColumn, from isBest to isTop, each have their column name typed out three times: in the property's getter, in its setter and again in the matching Field under _. A slip in any one of these still compiles, and reads, writes and queries then silently stop meaning the same column. The lower-case "is" prefix makes such a slip easy. Each flag's name should be stated once, with all three uses depending on it. Property names, Field names and the column text must stay exactly as they are.

Each is* property is a thin wrapper over a string key. The getter of isTop calls Get<bool>("isTop"), the setter calls Set("isTop", value), and the nested class _ builds a Field from "isTop" again. Across the nine flags that makes twenty-seven literals for nine names. The comment on _ already admits the weakness: it says the strings there and the keys in Get/Set must change together. That rule is kept only by whoever is typing, because the compiler sees unrelated strings.

What goes wrong is quiet. Suppose someone touches the Field for isShowMsg and writes "isShowMSG". Everything builds, the property keeps using "isShowMsg", and anything that goes through the Field names a different text. Whether that matters at the database probably depends on its collation, but a getter and setter that disagree would be worse: a value would be stored under one key and looked up under another. These flags are the likeliest place for it, since they start in lower case while neighbours such as MetaDescription and MetaKeyword do not, and several differ only in their tail, like isShowDesc against isShowMsg.

I want one declaration per flag and the three uses pointing at it. Private string constants on the entity do that: isBestKey, isCommendKey and so on through isTopKey. A nested class may use the private members of the class that contains it, so _ can refer to them directly and nothing new becomes public. I put them just ahead of the isBest property, so the names sit next to the first code that needs them.

I considered nameof, which would avoid separate declarations, but it ties the column text to the C# identifier. Renaming a property would then rename the column it reads, and this code is about a table whose column names have to hold still. It also needs a newer language version than these lines give me any evidence for. Reading the name back from the Field objects is another route, but it would make every property access depend on the static initialisation of _ and on members of Field that I would first have to check. A constant has neither cost.

Behaviour has to be identical. Setting isShowAD to true today calls Set("isShowAD", value); afterwards it calls Set(isShowADKey, value), and since isShowADKey is a compile-time constant equal to "isShowAD", the argument is the same string. Likewise _.isBest is built today from "isBest" and "tbProductColumn", and afterwards from isBestKey, which is "isBest", and the same table literal. The difference shows only on a mistake: misspelling isShowMsgKey in any of its three uses stops the build, where misspelling the literal does not. A wrong value in the constant itself is still possible, but then all three uses are wrong together and the fault shows on first use.

The constants are not instance state, so they add nothing to what a serialised entity carries, and they need no initialisation order because the compiler substitutes their values. The public surface keeps its names and types. The product column edit page fills and reads entities through ordinary properties, such as OBJ.Enable and OBJ.InputTime, and that style of use is untouched.

The comment on _ needs mending, because its warning no longer applies to the flags. I keep it for the other columns and say that the is* flags share one constant per name. I am leaving the table name literal in the Field calls alone: that is a different repetition, it runs through the Fields outside this group too, and changing it for nine of them would only make the list uneven.

A useful test pins the text rather than the constants, since comparing a constant with itself proves nothing. For each of the nine flags it should assert that the matching Field carries the expected literal, for example "isShowSubFolder", through whatever member Field offers for its name, which I still have to check. A second case should set each flag to true on a fresh entity, read it back, and confirm that the other eight are unaffected, which would catch a constant copied with its neighbour's value.

@@ -59,19 +59,32 @@
         /// whatever was assigned or loaded.
         /// </summary>
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
-        public bool isBest { get { return Get<bool>("isBest"); } set { Set("isBest", value); } }
-        public bool isCommend { get { return Get<bool>("isCommend"); } set { Set("isCommend", value); } }
-        public bool isFullScreen { get { return Get<bool>("isFullScreen"); } set { Set("isFullScreen", value); } }
+        /// <summary>
+        /// Column names of the is* flags, each written once here and used by both the property and
+        /// its Field in _; the text must match the table column exactly.
+        /// </summary>
+        private const string isBestKey = "isBest";
+        private const string isCommendKey = "isCommend";
+        private const string isFullScreenKey = "isFullScreen";
+        private const string isShowADKey = "isShowAD";
+        private const string isShowCommendKey = "isShowCommend";
+        private const string isShowDescKey = "isShowDesc";
+        private const string isShowMsgKey = "isShowMsg";
+        private const string isShowSubFolderKey = "isShowSubFolder";
+        private const string isTopKey = "isTop";
+        public bool isBest { get { return Get<bool>(isBestKey); } set { Set(isBestKey, value); } }
+        public bool isCommend { get { return Get<bool>(isCommendKey); } set { Set(isCommendKey, value); } }
+        public bool isFullScreen { get { return Get<bool>(isFullScreenKey); } set { Set(isFullScreenKey, value); } }
         /// <summary>
         /// The isShow* flags are independent bool columns; this class applies no rule between them,
         /// isShowSubFolder included.
         /// </summary>
-        public bool isShowAD { get { return Get<bool>("isShowAD"); } set { Set("isShowAD", value); } }
-        public bool isShowCommend { get { return Get<bool>("isShowCommend"); } set { Set("isShowCommend", value); } }
-        public bool isShowDesc { get { return Get<bool>("isShowDesc"); } set { Set("isShowDesc", value); } }
-        public bool isShowMsg { get { return Get<bool>("isShowMsg"); } set { Set("isShowMsg", value); } }
-        public bool isShowSubFolder { get { return Get<bool>("isShowSubFolder"); } set { Set("isShowSubFolder", value); } }
-        public bool isTop { get { return Get<bool>("isTop"); } set { Set("isTop", value); } }
+        public bool isShowAD { get { return Get<bool>(isShowADKey); } set { Set(isShowADKey, value); } }
+        public bool isShowCommend { get { return Get<bool>(isShowCommendKey); } set { Set(isShowCommendKey, value); } }
+        public bool isShowDesc { get { return Get<bool>(isShowDescKey); } set { Set(isShowDescKey, value); } }
+        public bool isShowMsg { get { return Get<bool>(isShowMsgKey); } set { Set(isShowMsgKey, value); } }
+        public bool isShowSubFolder { get { return Get<bool>(isShowSubFolderKey); } set { Set(isShowSubFolderKey, value); } }
+        public bool isTop { get { return Get<bool>(isTopKey); } set { Set(isTopKey, value); } }
         public string MetaDescription { get { return Get<string>("MetaDescription"); } set { Set("MetaDescription", value); } }
         public string MetaKeyword { get { return Get<string>("MetaKeyword"); } set { Set("MetaKeyword", value); } }
         /// <summary>
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// _ holds one Field per property above, built once on first use and shared; the strings
-        /// here and the keys in Get/Set must change together.
+        /// here and the keys in Get/Set must change together, except for the is* flags, which share
+        /// one constant per name.
         /// </summary>
         public static class _
         {
@@ -148,15 +162,15 @@
             public static readonly Field Height = new Field("Height", "tbProductColumn");
             public static readonly Field Icon = new Field("Icon", "tbProductColumn");
             public static readonly Field InputTime = new Field("InputTime", "tbProductColumn");
-            public static readonly Field isBest = new Field("isBest", "tbProductColumn");
-            public static readonly Field isCommend = new Field("isCommend", "tbProductColumn");
-            public static readonly Field isFullScreen = new Field("isFullScreen", "tbProductColumn");
-            public static readonly Field isShowAD = new Field("isShowAD", "tbProductColumn");
-            public static readonly Field isShowCommend = new Field("isShowCommend", "tbProductColumn");
-            public static readonly Field isShowDesc = new Field("isShowDesc", "tbProductColumn");
-            public static readonly Field isShowMsg = new Field("isShowMsg", "tbProductColumn");
-            public static readonly Field isShowSubFolder = new Field("isShowSubFolder", "tbProductColumn");
-            public static readonly Field isTop = new Field("isTop", "tbProductColumn");
+            public static readonly Field isBest = new Field(isBestKey, "tbProductColumn");
+            public static readonly Field isCommend = new Field(isCommendKey, "tbProductColumn");
+            public static readonly Field isFullScreen = new Field(isFullScreenKey, "tbProductColumn");
+            public static readonly Field isShowAD = new Field(isShowADKey, "tbProductColumn");
+            public static readonly Field isShowCommend = new Field(isShowCommendKey, "tbProductColumn");
+            public static readonly Field isShowDesc = new Field(isShowDescKey, "tbProductColumn");
+            public static readonly Field isShowMsg = new Field(isShowMsgKey, "tbProductColumn");
+            public static readonly Field isShowSubFolder = new Field(isShowSubFolderKey, "tbProductColumn");
+            public static readonly Field isTop = new Field(isTopKey, "tbProductColumn");
             public static readonly Field MetaDescription = new Field("MetaDescription", "tbProductColumn");
             public static readonly Field MetaKeyword = new Field("MetaKeyword", "tbProductColumn");
             public static readonly Field MParsePage = new Field("MParsePage", "tbProductColumn");
